When the mobile ID screen has two or more upcoming events, coming back to it always starts again at the first page. Someone who opens the seat list for their third event and returns, or just leaves the screen for a moment, has to wait for the pages to flip round to the barcode they were using. Coming back should open on the event that was last on screen, even if its place in the order has changed, and flipping should continue from there. If that event is no longer listed, or the screen is newly opened, start at the first page as today.

With several events, the branch that builds the pages adds one per event, sets DisplayedChild to 0 and calls StartFlipping. The hard-coded 0 is the whole cause. Whatever page was in front when the screen was left, the rebuilt flipper opens on the first one. The comments by the resume code say the flipper stays hidden until it has been filled again, so this happens on every return, including the return from the seat list that MoreButtonTapped opens.

That matters because the page carries what the user came for. On a return from the seat list for the third event, the first event is in front and two flip intervals have to pass before the right one appears. Nothing in the present lines records which page was showing, so there is nothing the rebuild could go back to.

The smallest idea would be to keep only the page number. I don't want to rely on that alone, because the list is fetched again and an event can drop out or move. A bare position would then quietly point at a different event, which is worse than starting over, since the user may hold up the wrong barcode. The identity to remember is EventConfigId, kept as a long? so that an event without an id simply counts as nothing remembered.

The position is still worth keeping next to the id. The same event can stand in the list more than once, when it has both redeemed and other ticket groups, and an id search alone always lands on the first of its pages. So the lookup first checks whether the remembered position still holds the remembered id, and only then searches the list by id. If an event has two pages and the order also shifts, the user may land on its other page. That is still the right event, and I accept it.

Take events with ids 11, 12 and 13, and a user who leaves while 12 is in front. Today DisplayedChild becomes 0 and the user sees 11. With the new lookup the remembered page is 1 and the remembered id is 12; the entry at position 1 still has id 12, so the flipper opens at 1 and flips on from there. Now suppose 11 has dropped out meanwhile and the list is 12, 13. Position 1 holds 13, which doesn't match, so the search by id finds 12 at 0 and opens there. If 12 itself is gone, FindIndex gives -1 and Math.Max turns that into 0, the same start as today.

The moment to record the page is OnPause, right after StopEventFlipper, because every way of leaving the screen passes through it and the page can't advance once flipping has stopped. One gap remains on the way to the seat list: between the tap and the pause the flipper may still move on by one page, and the wrong event would be recorded. MoreButtonTapped therefore stops the flipper before it calls StartActivity. Stopping twice is harmless, as the comment on StopEventFlipper says it is safe when nothing is flipping.

A pause can also arrive while a load is still running. The flipper may then hold the previous pages while _eventsWithGroupedTickets already holds the new list, and pairing the two would record nonsense. Since the resume code sets the flipper to Gone until it is filled, its visibility tells me whether pages and list belong together. RememberShownPage returns early unless the flipper is visible, so an interrupted load leaves the earlier memory alone. I am adding a line to the comment there, because that hiding now carries a second meaning.

The same method returns when there is no list yet, or when the displayed position lies beyond the list, as it does for an empty list whose only page is a placeholder. A freshly created activity has a null id and gets page 0. The memory lives in instance fields on purpose: it should survive a trip to the seat list, not a new visit to the screen. The home screen starts this activity by its type alone, so nothing changes for it.

One visual point should be checked on a device. The flipper has slide animations, and setting DisplayedChild to something other than 0 probably slides the first page out as the remembered one comes in. That seems acceptable, and it shows the user that other pages exist, so I am not switching the animations off for this one step.

A test should pin down the lookup: nothing remembered gives 0, an unchanged list gives the same position, a shortened list gives the new position of the same id, and a vanished event gives 0. A case with one id at two positions should show that the remembered one wins while it still matches. For the recording side, a pause with the flipper hidden must leave the earlier values as they are.

@@ -41,6 +41,16 @@
         /// this reference.
         /// </summary>
         public ViewFlipper _eventFlipper;
+        /// <summary>
+        /// Id of the event that was in front when the screen was last left. Null when nothing has
+        /// been shown yet or when that event has no id.
+        /// </summary>
+        private long? _lastShownEventId;
+        /// <summary>
+        /// Page position that belongs to _lastShownEventId. It tells the pages apart when one event
+        /// has two of them.
+        /// </summary>
+        private int _lastShownPage;
 
         #region [ Overrides ]
 
@@ -103,6 +113,7 @@
         protected override void OnPause()
         {
             StopEventFlipper();
+            RememberShownPage();
             base.OnPause();
         }
 
@@ -126,7 +137,8 @@
 			FindViewById<TextView>(Resource.Id.LabelEventVenue).Text = string.Empty;
 			
             // The flipper stays hidden until ShowNextEvents has filled it. On the failure paths
-            // only the "Loading..." text is replaced.
+            // only the "Loading..." text is replaced. RememberShownPage relies on this, because the
+            // pages of a hidden flipper may not match _eventsWithGroupedTickets.
             FindViewById<ViewFlipper>(Resource.Id.MobileIdFlipper).Visibility = ViewStates.Gone;
 			
 			// The event lookup runs off the UI thread. Every view change after it is posted back
@@ -318,7 +330,9 @@
                     CreateEventFlipperView(eventWithGroupedTickets, idCounter++, _eventFlipper);
                 }
 
-                _eventFlipper.DisplayedChild = 0;
+                // Opens on the event that was in front when the screen was left, and flips on from
+                // there.
+                _eventFlipper.DisplayedChild = FindPageToShow(eventsWithGroupedTickets);
                 _eventFlipper.StartFlipping();
             }
         }
@@ -571,8 +585,53 @@
                 FlashInfo.eventConfigInfo = eventWithTickets.Item1;
                 FlashInfo.ticketInfoList  = eventWithTickets.Item2;
 
+                // Stopped here already, so that the page cannot advance between the tap and OnPause.
+                StopEventFlipper();
                 StartActivity(seatLocatorListIntent);
             }
+        }
+
+        /// <summary>
+        /// Records which event is in front, so that the next rebuild can open on it. Does nothing
+        /// while the flipper is hidden or shows only a placeholder page, which keeps the earlier
+        /// record.
+        /// </summary>
+        private void RememberShownPage()
+        {
+            if (_eventsWithGroupedTickets == null || _eventFlipper.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            int page = _eventFlipper.DisplayedChild;
+            if (page < _eventsWithGroupedTickets.Count)
+            {
+                _lastShownPage = page;
+                _lastShownEventId = _eventsWithGroupedTickets[page].Item1.EventConfigId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page of the event recorded by RememberShownPage, or 0 when nothing is
+        /// recorded or the event is no longer in the list.
+        /// </summary>
+        private int FindPageToShow(List<Tuple<EventConfigInfo, List<GroupedTicketInfo>>> eventsWithGroupedTickets)
+        {
+            if (!_lastShownEventId.HasValue)
+            {
+                return 0;
+            }
+
+            // The old position wins while it still holds the same event, since an event can have
+            // two pages.
+            if (_lastShownPage < eventsWithGroupedTickets.Count
+                && eventsWithGroupedTickets[_lastShownPage].Item1.EventConfigId == _lastShownEventId)
+            {
+                return _lastShownPage;
+            }
+
+            // FindIndex gives -1 when the event is gone.
+            return Math.Max(0, eventsWithGroupedTickets.FindIndex(x => x.Item1.EventConfigId == _lastShownEventId));
         }
 
 	    /// <summary>
